The org-level discovery configuration delete is set apart from the account-level one only by its fixed path, and a comment warns that the two must not be swapped. Yet code holding an already marshalled request, such as a pipeline step or a test, has no way to ask whether it would still go out as the org-level delete. It has to repeat the verb, path and version literals, and those copies can drift.

Please offer a public, read-only yes/no check for this, based on the same values that marshalling uses. The marshalled request itself must stay exactly as it is today.

Marshall builds a DefaultRequest and sets three things on it: the x-amz-api-version header to 2026-04-30, the verb to DELETE, and the resource path to /org-discovery-configuration. The operation takes no identifiers, so these fixed values are all that shapes it. Two comments carry rules about them: the version must equal what the service's other operations send, and the path must not be confused with the account-level one. Both rules live only in prose beside string literals inside a method body, where no other code can use them.

That matters once the request has left this method. Anyone who receives the IRequest later and wants to know whether it is still the org-level delete has to write the same literals again. If the version moves on here, such a copy quietly goes stale and starts giving wrong answers. The class that chooses the values is the natural place to answer the question, because it can answer from the very values it writes.

One alternative is to look at the type of the request object handed to DefaultRequest. That tells what the caller asked for, not what would go on the wire, and a swapped path would pass such a test unnoticed. Another is to expose the literals publicly and let each caller compare them. That spreads the comparison over many places and makes the wire values public API. I prefer one static predicate, IsOrganizationDelete, with the values held in private constants that both Marshall and the predicate read. The two rules from the comments move onto the constants they govern, so whoever changes a value meets the rule first.

The predicate requires all three parts to match. The verb is needed because the same path could probably serve other operations on this configuration, and the path is needed because it separates the org-level delete from the account-level one. I include the version since a request carrying another version is not what this marshaller produces. I read the header with TryGetValue, so a request without it gives false and not an exception. The strings are compared with ==, which is ordinal and needs no further import. The method only reads the request, so a caller can ask at any point without affecting what is sent.

Take a freshly marshalled request. Under the present lines it has DELETE, /org-discovery-configuration and 2026-04-30, and there is nothing to ask. Under the new lines it has the same three values, since the constants hold the same text, and the predicate gives true. Now suppose something later sets ResourcePath to /example. Today that goes unremarked unless the caller has its own copy of the path; with the new member the answer is false. The same holds for a request whose verb has become GET, or whose version header has been removed.

A few edges deserve a thought. A path with a trailing slash, /org-discovery-configuration/, gives false, and I think that strictness is right because it is not the path that Marshall writes. Whether the header name is matched without regard to case depends on the dictionary behind Headers; DefaultRequest probably ignores case, but a custom IRequest may not. A null argument fails with a NullReferenceException, which I leave alone, as there is no request to judge. If a later pipeline stage rewrites ResourcePath, the answer reflects the rewritten path, so where a handler asks the question still has to be checked by whoever adds it. The new values are const, so their position after the _instance field has no effect on static initialisation.

A test should first pin the three literal values on a marshalled request, written out in the test and not taken from the predicate, because the predicate alone would follow any accidental change to a constant. It should then assert true for that untouched request, and false after changing the verb, the path and the version one at a time, and after removing the header. The summary of the class also needs a word about its second role.

@@ -7,7 +7,8 @@
 namespace Amazon.APIPortal.Model.Internal.MarshallTransformations
 {
     /// <summary>
-    /// DeleteOrganizationDiscoveryConfiguration Request Marshaller
+    /// DeleteOrganizationDiscoveryConfiguration Request Marshaller. It can also tell whether a
+    /// marshalled request is the org-level delete.
     /// </summary>
     public class DeleteOrganizationDiscoveryConfigurationRequestMarshaller : IMarshaller<IRequest, DeleteOrganizationDiscoveryConfigurationRequest>, IMarshaller<IRequest, AmazonWebServiceRequest>
     {
@@ -28,13 +29,24 @@
             // The org-level delete takes no identifiers, so only the fixed path and headers are
             // set.
             IRequest request = new DefaultRequest(publicRequest, "Amazon.APIPortal");
-            // This must stay equal to the version header sent by the service's other operations.
-            request.Headers["x-amz-api-version"] = "2026-04-30";
-            request.HttpMethod = "DELETE";
-            // A different fixed path from the account-level discovery configuration delete; the
-            // two must not be swapped.
-            request.ResourcePath = "/org-discovery-configuration";
+            request.Headers[ApiVersionHeader] = ApiVersion;
+            request.HttpMethod = DeleteMethod;
+            request.ResourcePath = OrganizationPath;
             return request;
+        }
+
+        /// <summary>
+        /// Tells whether a marshalled request would go out as the org-level delete. The request is
+        /// only read. Verb, path and version header must all match what Marshall sets, so the
+        /// account-level delete, which has another path, gives false.
+        /// </summary>
+        public static bool IsOrganizationDelete(IRequest request)
+        {
+            string version;
+            return request.HttpMethod == DeleteMethod
+                && request.ResourcePath == OrganizationPath
+                && request.Headers.TryGetValue(ApiVersionHeader, out version)
+                && version == ApiVersion;
         }
 
         /// <summary>
@@ -52,6 +64,23 @@
             new DeleteOrganizationDiscoveryConfigurationRequestMarshaller();
 
         /// <summary>
+        /// The header that carries the API version, and the verb of this operation.
+        /// </summary>
+        private const string ApiVersionHeader = "x-amz-api-version";
+        private const string DeleteMethod = "DELETE";
+
+        /// <summary>
+        /// This must stay equal to the version header sent by the service's other operations.
+        /// </summary>
+        private const string ApiVersion = "2026-04-30";
+
+        /// <summary>
+        /// A different fixed path from the account-level discovery configuration delete; the two
+        /// must not be swapped.
+        /// </summary>
+        private const string OrganizationPath = "/org-discovery-configuration";
+
+        /// <summary>
         /// Gets the singleton instance.
         /// </summary>
         public static DeleteOrganizationDiscoveryConfigurationRequestMarshaller Instance
